A group id longer than 64 characters is shortened by keeping exactly its first 64 UTF-16 units. When a character outside the basic plane, such as an emoji, straddles that limit, only its first half is kept and the stored id ends in a lone surrogate. That is not well-formed text, and the id goes into registration requests, so it can be garbled or rejected when encoded. A shortened id should always end on a whole character, even if that leaves it at 63 units. Ids of 64 units or fewer, and every other long id, must be stored as they are today.

The fault sits in setGroupId. It stores a string of up to 64 units as it is, and for anything longer it takes java.lang.String.instancehelper_substring(str, 0, 64). Both the length and the substring count UTF-16 units, not characters. A character outside the basic plane takes two units, a high surrogate followed by a low one, and nothing checks whether the cut falls between them. When it does, the stored id ends with a high surrogate that has lost its partner.

That matters because the id does not stay inside this object. ServiceManagerComm passes GetGroupId() to the outgoing request, and the public options class hands the same value back to the application. A lone surrogate has no valid UTF-8 form, so an encoder either substitutes a replacement character or refuses the string. Which of the two happens here depends on how the request is encoded, and I still have to check that. In either case the id that arrives is probably not the one held locally, which is a poor property for a value meant to identify a group.

A concrete input makes it plain. Take 63 letters "a", then U+1F600, then "b". The emoji is the pair D83D DE00, so the string is 66 units long and the pair occupies indexes 63 and 64. Under the present lines the stored id has 64 units and the last one is D83D on its own. Under the new lines the pair at index 63 is recognised, the cut moves to 63, and the stored id is just the 63 letters.

The opposite case must not move. With 62 letters "a", the same emoji and then "bcd", the string is 67 units long and the pair sits at indexes 62 and 63. The units at 63 and 64 are then DE00 and "b", which are not a pair, so the cut stays at 64 and the emoji survives whole, as it does now. A plain 70-letter id likewise keeps its first 64 letters both before and after.

I considered counting code points instead of units, but 64 code points can take up to 128 units. That would loosen a limit the receiving side may rely on. Throwing for long ids is no better: callers pass long ids today and get a shortened one, and ServiceManagerImpl calls setGroupId on freshly built options without expecting a failure. Dropping one more unit in the single bad case keeps the cap and the calling contract as they stand.

For the check I use char.IsSurrogatePair with the string and the index of the last unit inside the limit. It looks at that unit and the next one, and both exist because the cut is only computed for strings longer than 64 units. Testing the last unit for being a high surrogate alone would also trim an id whose input already has a stray one there. Such input is malformed before it gets here, and I would rather leave its result untouched than start repairing it. The limit now takes part in the comparison, the pair test and the two possible cut lengths, so I give it a single named constant to stop them drifting apart.

One effect is visible to callers: an affected id comes back with 63 units instead of 64. It therefore differs from the broken value that an older build would hold for the same input, and it equals the id of someone who really passes those 63 letters. Shortening already lets distinct long ids coincide, so I accept that. The comments that describe the cap need to mention the new rule as well.

Tests should pin the boundary from both sides: a pair across indexes 63 and 64 gives 63 units, a pair ending at index 63 gives 64 units with the pair intact, and a string of exactly 64 units ending in a pair is stored unchanged. A 70-letter id should still give its first 64, a null should still clear the id, and an unpaired high surrogate at index 63 followed by an ordinary letter should still give 64 units.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for registering a service: a group id capped at 64 characters, a non-negative
- * priority, a parts count, and a set of sub-service code ranges with priorities. A new instance
+ * Holds the settings for registering a service: a group id capped at 64 UTF-16 units and never cut
+ * inside a surrogate pair, a non-negative priority, a parts count, and a set of sub-service code
+ * ranges with priorities. A new instance
  * starts with no group id, int.MaxValue as priority, parts set to 1 and an empty range set. The
  * copy constructor builds a new range set from another instance's set. Range entries are validated
  * before being added, and the internal methods derive or merge SubServiceCodeUpdate values against
@@ -15,6 +16,11 @@
     [Attrib::SourceFile("ServiceRegistrationOptionsImpl.java")]
     public sealed class ServiceRegistrationOptions2 : java.lang.Object
     {
+        /// <summary>
+        /// Longest group id that is stored, counted in UTF-16 units.
+        /// </summary>
+        private const int MaxGroupIdLength = 64;
+
         private string groupId;
         private int servicePriority;
         private int partsToRegister;
@@ -62,9 +68,10 @@
         }
 
         /// <summary>
-        /// A null str clears the id. A string longer than 64 characters keeps only its first 64;
-        /// for example, a 70-character id loses its last 6, with length and substring counting
-        /// UTF-16 units.
+        /// A null str clears the id. A string longer than MaxGroupIdLength is shortened to that
+        /// many UTF-16 units; for example, an id of 70 plain letters loses its last 6. If the cut
+        /// would fall inside a surrogate pair, the whole pair is dropped and the stored id is one
+        /// unit shorter, so shortening never leaves half a character at the end.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [Attrib::LineNumberTable(new byte[] {51, 99, 106, 137, 177, 135})]
@@ -72,10 +79,10 @@
         {
             if (str != null)
             {
-                if (java.lang.String.instancehelper_length(str) <= 64)
+                if (java.lang.String.instancehelper_length(str) <= MaxGroupIdLength)
                     this.groupId = str;
                 else
-                    this.groupId = java.lang.String.instancehelper_substring(str, 0, 64);
+                    this.groupId = java.lang.String.instancehelper_substring(str, 0, GetGroupIdCutLength(str));
             }
             else
                 this.groupId = (string) null;
@@ -178,6 +185,20 @@
         }
 
         /// <summary>
+        /// Returns how many leading UTF-16 units of str to keep as the group id. The string must be
+        /// longer than MaxGroupIdLength. The result is MaxGroupIdLength, or one less when a
+        /// surrogate pair straddles the limit.
+        /// </summary>
+        private static int GetGroupIdCutLength(string str)
+        {
+            // Compares the last unit inside the limit with the first one past it. An unpaired
+            // surrogate that is already in the input does not move the cut.
+            if (char.IsSurrogatePair(str, MaxGroupIdLength - 1))
+                return MaxGroupIdLength - 1;
+            return MaxGroupIdLength;
+        }
+
+        /// <summary>
         /// Stateless helper. Each GenerateUuid call returns java.util.UUID.randomUUID() as text, in
         /// the 36-character hyphenated form of 8-4-4-4-12 hex digit groups.
         /// </summary>
